Asking for the description of the item lying under the player does nothing in the item menu: the button sound plays, but the fairy dialog stays silent. Bag items on the current page do get their description. The foot item should be explained in the same way, so players can learn what it is before they use, throw or swap it. Bag items should behave as they do now.

OpenFairyDialog plays the button sound, fetches the current inventory page with a size of 10, and shows a description only when some entry's itemNo equals selectedItemNo. The text then comes from the bag entry at selectedItemNo - 1. An item on the ground is not a bag entry, so its number matches nothing in that loop and the method ends without touching the fairy dialog. The menu does draw a foot item, since OpenItemMenu reads the tile under the player and looks the number up in itemDict. The item list passes the number of the chosen row to SelectItemNo, which probably leads straight here, and by this menu's convention the foot row's number is above 100.

I want a branch in front of the page lookup for numbers above 100. It reads the item number from the tile under the player, takes the matching entry from itemDict, and gets the description through its excelId, the same kind of lookup the bag path makes. I could subtract 100 from selectedItemNo instead, but that ties the description to how the list encodes its row. The tile is what the menu itself uses to decide whether there is a foot item at all, so reading it keeps the two in agreement. For that reason the tile lookup moves into one small private method that OpenItemMenu calls too, and the three calls that fill and play the fairy dialog move into another, so the Play arguments exist only once.

Take a foot item numbered 7 on the map, selected as 107, with a bag page holding items 1 to 5. At present the loop compares 107 with 1 through 5, finds nothing, and only the sound is heard. With the branch, the tile gives 7, itemDict[7] supplies the excelId, and that item's description is played. Selecting bag item 3 gives the same result before and after: the loop finds it, reads bag[2], and plays its description with the same flags.

The tile can hold no item while the selection is still above 100, for instance if an old selection outlives the item. Then the number is not positive, so the branch must not index itemDict; it returns quietly, which matches what happens today. The branch returns in every case, so a foot number never goes on to the page loop. In OpenItemMenu the value of item_no and the check on it stay as they are, because the shared method reads the same player position and the same map cell.

A test should put an item on the player's tile, select it with a number above 100, and check that the fairy dialog receives that item's description. A second should select a bag item while something lies underfoot and expect the bag item's text, which guards against mixing the two sources. A third should use a foot number with an empty tile and expect no message and no exception.

@@ -276,12 +276,26 @@
     }
 
     /// <summary>
-    /// Shows the selected item's description in the fairy dialog only if the item is on the current
-    /// page of 10; the description comes from the bag entry at selectedItemNo - 1.
+    /// Shows the selected item's description in the fairy dialog. Numbers above 100 show the item
+    /// under the player; a bag item is shown only if it is on the current page of 10, with the
+    /// description from the bag entry at selectedItemNo - 1.
     /// </summary>
     public void OpenFairyDialog()
     {
         SoundManager.PlaySE("button_on");
+
+        // The foot item is on no inventory page, so it is read from the map instead.
+        if (selectedItemNo > 100)
+        {
+            int foot_item_no = GetFootItemNo();
+            if (foot_item_no > 0)
+            {
+                MAP.ITEM.DATA foot_item = MapManager.Instance.itemDict[foot_item_no];
+                ShowItemDescription(ExcelDataManager.Instance.GetItemData(foot_item.excelId));
+            }
+            return;
+        }
+
         List<RogueLib.STRUCT.INVENTORY> inventory = RogueEngine.Instance.GetInventory(selectedPageNo, 10, false);
 
         foreach (RogueLib.STRUCT.INVENTORY item in inventory)
@@ -292,11 +306,26 @@
                 ExcelDataManager excel = ExcelDataManager.Instance;
 
                 ExcelItems.Item item_data = excel.GetItemData(player.bag[selectedItemNo - 1].excelId);
-                this.fairyDialog.ClearMessage();
-                this.fairyDialog.AddMessage(item_data.description);
-                this.fairyDialog.Play(true, true, true, true, false, true);
+                ShowItemDescription(item_data);
             }
         }
+    }
+
+    void ShowItemDescription(ExcelItems.Item item_data)
+    {
+        this.fairyDialog.ClearMessage();
+        this.fairyDialog.AddMessage(item_data.description);
+        this.fairyDialog.Play(true, true, true, true, false, true);
+    }
+
+    /// <summary>
+    /// Item number on the map tile under the player; only a positive number means an item lies
+    /// there.
+    /// </summary>
+    int GetFootItemNo()
+    {
+        PlayerClass player = PlayerManager.Instance.playerClass;
+        return MapManager.Instance.mapArray[player.position.x, player.position.y].itemNo;
     }
 
     /// <summary>
@@ -444,13 +473,7 @@
 
             #region マップから足元アイテムを取得
 
-            PlayerClass _player = PlayerManager.Instance.playerClass;
-
-            int player_x = _player.position.x;
-            int player_y = _player.position.y;
-            // The map tile under the player holds an item number; only a positive number means an
-            // item lies there.
-            int item_no = MapManager.Instance.mapArray[player_x, player_y].itemNo;
+            int item_no = GetFootItemNo();
 
             if (item_no > 0)
             {
